Asking the temporary file tracker to delete everything with a given extension wipes out every tracked file, whatever its type. Someone clearing finished "tmp" files also loses logs or outputs still in use. Deleting by extension should remove and stop tracking only the files with that extension, and leave the rest on disk and tracked. Upper and lower case should not matter, and the extension should work with or without its leading dot. An empty extension should mean files that have none. Deleting a single path, and deleting everything without naming an extension, should still work as they do now.

The public surface here promises something the storage does not deliver. Add and Delete both work out the extension of a path, strip its dots and hand it to GetCollection, and DeleteAll(string fileextension) hands its argument to the same method. GetCollection ignores the argument and returns _misc every time. So the extension is computed with care and then has no influence at all, and the header comment says as much: deleting by extension deletes every tracked file.

A concrete case shows the damage. Suppose "C:\work\a.tmp" and "C:\work\b.log" are both added and both exist. Today DeleteAll("tmp") gets the one shared set, loops over both paths, deletes both files and then clears the set. The log is gone and nothing remembers it. What I want is that a.tmp is deleted and forgotten, while b.log stays on disk and stays tracked, so a later DeleteAll() or Delete on that path still cleans it up.

The cause sits entirely in GetCollection and the single field behind it, so that is where the fix belongs. I replace _misc with a dictionary from extension to a set of paths, and GetCollection looks up the set for the extension it is given, creating it the first time. Add, Delete and the extension overload already go through that method, so they pick up the right group without any branching of their own.

The alternative the code suggests is to keep one set and filter it inside DeleteAll(string) by comparing each path's extension. That would work, but it would leave GetCollection as a method that takes a parameter and ignores it, and removing the matches would need a second pass or a copy, because a set must not be changed while it is being enumerated. Grouping at the time of Add matches the shape that is already there, and the extension overload can simply empty one whole group.

Once the extension matters, its spelling matters too. At present Add and Delete strip dots but DeleteAll(string) passes its argument on raw, which is harmless only because nobody looks at it. With real groups, DeleteAll(".tmp") would look for a key that Add never creates. I move the normalisation into GetCollection, which trims leading dots, so all three callers share one rule and the duplicated stripping in Add and Delete disappears. Path.GetExtension gives only the last extension with its dot, so trimming the front yields "tmp" from ".tmp", just as the replacement did.

Case is the other half of spelling. This code works on Windows paths, where "A.TMP" and "a.tmp" have the same kind of extension, so the dictionary uses StringComparer.OrdinalIgnoreCase for its keys. After adding "C:\work\A.TMP", DeleteAll(".tmp") reaches the group keyed "TMP" and deletes the file. Under the present lines that file is deleted as well, but only because everything is. The comparer applies to the extensions alone; the paths inside each group are still held in a plain HashSet<string>, so how duplicates are recognised does not change.

Paths with no extension give an empty string, which is a perfectly good dictionary key. They form their own group, and DeleteAll("") clears just that group. A null extension still returns early, as it does now. An extension nobody has tracked produces an empty group and deletes nothing; leaving that empty set behind costs next to nothing and saves a second lookup method that does not create.

Delete for a single path needs no new behaviour. The same path always yields the same extension, so it lands in the group Add used, and the file is still removed from disk when it exists even if it was never tracked. The parameterless DeleteAll now has to visit every group, so it passes each one to Clear and then empties the dictionary. Clearing an inner set while enumerating the dictionary's values is safe, because the dictionary itself is not touched until the loop ends. The extension overload can use Clear as well, since going by the header comment both overloads are meant to do the same work on a set, and that drops a second copy of the loop.

Two small differences follow for the full clean-up. Files go group by group, so the order in which they are deleted may differ; a set never promised an order. If a deletion throws partway, groups already finished are no longer tracked, while the failing group and those after it still are. Their files are already gone by then, so a retry loses nothing.

The difference callers will notice is the intended one. SolveTorProject builds the tracker from a directory string and exposes it as the public property TempFiles, so other parts of the program can call it. Construction is not affected. Any code that calls DeleteAll with an extension and counts on it to empty everything would now leave files behind, and those calls still have to be checked; they should use the overload without an argument.

A test should add one .tmp and one .log file, call DeleteAll("tmp"), and check that only the first is gone, then call DeleteAll() and check that the log goes too, which proves it was still tracked. Further cases worth pinning are ".tmp" against a file named with "TMP", DeleteAll("") with one file that has no extension beside one that has, and an unknown extension leaving everything alone. I also update the header comment, since its description of a single shared set would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Tracks temporary file paths so they can be deleted later. The methods take extensions, but every
- * path goes into one shared set, so deleting by extension deletes every tracked file. Delete
- * removes one path from disk if it exists and stops tracking it. The DeleteAll overloads delete
- * whatever still exists and then empty the set.
+ * Tracks temporary file paths so they can be deleted later. Paths are grouped by extension, without
+ * regard to case or a leading dot, and paths without an extension form a group of their own. Delete
+ * removes one path from disk if it exists and stops tracking it. DeleteAll with an extension deletes
+ * whatever still exists in that group and empties it, leaving the other groups alone. DeleteAll
+ * without an argument does the same for every group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class TemporaryFiles
     {
-        private HashSet<string> _misc = new HashSet<string>();
+        // Tracked paths by extension. The keys have no leading dot and ignore case.
+        private Dictionary<string, HashSet<string>> _collections =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         public string DefaultFileDir { get; private set; }
 
         public TemporaryFiles(string dir)
@@ -28,26 +31,14 @@
             // Null paths are ignored. The set ignores duplicates, so a path added twice is tracked
             // once.
             if (filepath == null) return;
-            string ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(filepath);
-            if (ext.Length > 0)
-            {
-                // The extension loses its dots, so ".tmp" becomes "tmp", but this has no effect on
-                // where the path is stored.
-                ext = ext.Replace(".", string.Empty);
-            }
-            var collection = GetCollection(ext);
+            var collection = GetCollection(Alphaleonis.Win32.Filesystem.Path.GetExtension(filepath));
             collection.Add(filepath);
         }
 
         public void Delete(string filepath)
         {
             if (filepath == null) return;
-            string ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(filepath);
-            if (ext.Length > 0)
-            {
-                ext = ext.Replace(".", string.Empty);
-            }
-            var collection = GetCollection(ext);
+            var collection = GetCollection(Alphaleonis.Win32.Filesystem.Path.GetExtension(filepath));
             if (Alphaleonis.Win32.Filesystem.File.Exists(filepath))
             {
                 Alphaleonis.Win32.Filesystem.File.Delete(filepath);
@@ -59,22 +50,18 @@
         public void DeleteAll(string fileextension)
         {
             if (fileextension == null) return;
-            // The extension does not pick the files: all tracked paths are deleted and the set is
-            // cleared.
-            var collection = GetCollection(fileextension);
-            foreach (var file in collection)
-            {
-                if (Alphaleonis.Win32.Filesystem.File.Exists(file))
-                {
-                    Alphaleonis.Win32.Filesystem.File.Delete(file);
-                }
-            }
-            collection.Clear();
+            // Only the paths with this extension are deleted. An empty extension stands for the
+            // paths that have none.
+            Clear(GetCollection(fileextension));
         }
 
         public void DeleteAll()
         {
-            Clear(_misc);
+            foreach (var collection in _collections.Values)
+            {
+                Clear(collection);
+            }
+            _collections.Clear();
         }
 
         private void Clear(HashSet<string> c)
@@ -91,8 +78,16 @@
 
         private HashSet<string> GetCollection(string extension)
         {
-            // Every extension maps to the same set.
-            return _misc;
+            // Leading dots are dropped, so ".tmp" and "tmp" name the same group. A group is created
+            // the first time its extension is asked for.
+            string key = extension.TrimStart('.');
+            HashSet<string> collection;
+            if (!_collections.TryGetValue(key, out collection))
+            {
+                collection = new HashSet<string>();
+                _collections.Add(key, collection);
+            }
+            return collection;
         }
     }
 }
